With application restart enabled, CreateAndStart often does not register the process with Windows. A process started without arguments is normally skipped, as is one whose arguments mention the executable name again, or whose path spells that name in different case. Only a detail log line records it, and Windows will not bring such a process back.

Register in all these cases, with the arguments the process was started with, or none. Where the program path ends should follow the rule that gives a process its own arguments, even for an unquoted path containing spaces. A command line with an unclosed quote should still only be logged.

The registration code locates the arguments by searching Environment.CommandLine for IdentifierHelper.Executable. It registers only if that name occurs exactly once and if at least one character remains after the name and the single character that follows it. Each of these conditions stands in for the real question, which is where the program path ends. Each one also rejects command lines that are perfectly ordinary.

The plainest case is a start without arguments. Assume the executable name is App.exe and the command line is "C:\x\App.exe" with its quotes, 14 characters in total. The name is found at index 6, so the last comparison is 6 + 1 + 7 < 14, which is false, and nothing is registered. If the launcher happens to leave one trailing space, the length is 15, the comparison holds, and an empty argument string is registered. So whether a process without arguments can be restarted depends on an invisible space, which nobody can have intended.

The other two conditions fail in a similar way. For "C:\x\App.exe" -c App.exe.bak, the second search finds the name again at index 18, and the registration is refused although the arguments are clear. For "C:\x\app.exe" -c Test, the case-sensitive IndexOf returns -1 and the result is the same. Both callers I know of, the UI and the SignalTracker, pass true for registerForApplicationRestart, so both are exposed to this.

I could patch the conditions one at a time: accept the end of the string, ignore case, and take the first occurrence of the name. That would still go wrong when a folder in the path contains the executable name, and it would keep the assumption that exactly one character follows it. The name is not needed at all. On Windows the program path is the first token of the command line, and it ends at the first space or tab outside quotes. A small private method, GetRestartArguments, can apply that rule to the string it is given and return the trimmed remainder.

Under the new lines, "C:\x\App.exe" is scanned to its end without finding whitespace outside quotes, so the method returns an empty string and the registration goes ahead. The present code already passes an empty string in the trailing-space case, so this is no new kind of value for RestartSettings. For "C:\x\App.exe" -c App.exe.bak, the scan stops at index 14 and returns -c App.exe.bak. The lower-case path gives -c Test. The ordinary "C:\x\App.exe" -c Test gives -c Test both before and after.

One input gets a different result that deserves a mention. With an unquoted path that contains a space, such as C:\My Apps\App.exe -c Test, the name search yields -c Test, while the scan yields Apps\App.exe -c Test. I accept this, because the process's own arguments are split from the command line by the same whitespace rule, so it already received Apps\App.exe as its first argument. The restarted process therefore gets what the first one got. Launchers normally quote such paths, so this should be rare.

The method still needs a way to say that it cannot decide. If a quote is opened and never closed, the end of the path is unknown, and guessing could register a fragment of the path as arguments. In that case it returns null, which leads to the existing log call with its text unchanged. A null check keeps this apart from the empty string, which now simply means that there are no arguments. The comment in that branch should state this, and the summary of CreateAndStart should say that a process without arguments is registered too.

A test should feed GetRestartArguments a table of command lines: quoted and unquoted paths without arguments, the same with a trailing space, a repeated executable name, a tab as separator, quoted arguments that must keep their quotes, and an unclosed quote that must give null. Because the method takes the command line as a parameter, such a test needs no particular process start, though it does have to reach a private member. The registration call itself is better checked by hand on Windows.

@@ -26,6 +26,9 @@
         /// <summary>
         /// waitForPid lets a restarted instance wait up to 60 seconds for its predecessor to exit
         /// before claiming the pipe.
+        /// registerForApplicationRestart registers the arguments this process was started with, so
+        /// that Windows can start it again with the same ones. A process without arguments is
+        /// registered as well.
         /// </summary>
         public static ProcessInformationService CreateAndStart(string applicationName, int waitForPid = 0, bool registerForApplicationRestart = false)
         {
@@ -64,20 +67,16 @@
                 {
                     try
                     {
-                        var executableIndex = Environment.CommandLine.IndexOf(IdentifierHelper.Executable);
-                        // Arguments are taken only when the executable name occurs exactly once
-                        // and some text follows it.
-                        if (executableIndex >= 0 && Environment.CommandLine.IndexOf(IdentifierHelper.Executable, executableIndex + 1) < 0 &&
-                            executableIndex + 1 + IdentifierHelper.Executable.Length < Environment.CommandLine.Length)
+                        // An empty string is a valid result: the process was started without arguments.
+                        var args = GetRestartArguments(Environment.CommandLine);
+                        if (args != null)
                         {
-                            // The extra 1 skips the character after the name, such as a closing
-                            // quote: "C:\x\App.exe" -c Test gives "-c Test" after trimming.
-                            var args = Environment.CommandLine.Substring(executableIndex + 1 + IdentifierHelper.Executable.Length).Trim();
                             Logger.Write(LogLevel.Detail, "RegisterForApplicationRestart: {0}", args);
                             ApplicationRestartRecoveryManager.RegisterForApplicationRestart(new RestartSettings(args, RestartRestrictions.NotOnReboot));
                         }
                         else
                         {
+                            // An unclosed quote leaves the end of the program path unknown.
                             Logger.Write(LogLevel.Detail, "Could not determine command line for RegisterForApplicationRestart: {0}", Environment.CommandLine);
                         }
                     }
@@ -97,6 +96,31 @@
                 // Null tells the caller the pipe address is already taken by another host.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the command line after the program path, trimmed: "C:\x\App.exe" -c Test
+        /// gives "-c Test". The result is empty when there are no arguments and null when a quote is
+        /// never closed.
+        /// </summary>
+        private static string GetRestartArguments(string commandLine)
+        {
+            var insideQuotes = false;
+            for (var i = 0; i < commandLine.Length; i++)
+            {
+                var c = commandLine[i];
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (c == ' ' || c == '\t'))
+                {
+                    // The first whitespace outside quotes ends the program path.
+                    return commandLine.Substring(i).Trim();
+                }
+            }
+
+            return insideQuotes ? null : String.Empty;
         }
 
         /// <summary>
